Messages that carry fields are read back unevenly. TurnToHaRequest and TurnToVaRequest write an angle and an accuracy but have no matching read of their own. JoystickTurnRequest and InstrumentLimitsResponse can be left holding a mix of new and old values when a payload ends early, and ChangeFaceRequest reads straight into its live field. The write methods also wrap everything in handlers that do nothing but rethrow. Every message with fields should read back what it writes, and a failed read should leave its earlier values intact and still report Failed. Payload bytes and exceptions must stay as they are.

The messages here have one job: turn a few fields into bytes and turn those bytes back into the same fields. For the ones that carry data, the writing half is complete and the reading half is not. I want both halves to hold the same promise across all of them, without touching a single byte of the payload.

The plainest gap is in the two turn requests. TurnToHaRequest writes hAngle and then accuracy, TurnToVaRequest writes vAngle and then accuracy, and each class ends right after its write method. Parsing one of them falls back on whatever the base class does, which probably knows nothing about an angle or an accuracy. Anything that wants to decode such a request, a simulator or a test for instance, most likely cannot get the values back.

The second problem is subtler. JoystickTurnRequest reads with UnPack directly into hSpeed and then directly into vSpeed. InstrumentLimitsResponse does the same with four fields in a row. Passing a field as an out argument means the field changes as soon as that one read succeeds, whatever happens to the reads after it. The catch block sets Parsed to Failed and rethrows, but it does not put anything back.

Take a limits response that already holds 1, 2, 3 and 4, and feed it a payload containing only 10 and 20. Under the present lines the first two reads succeed, the third throws, and the object ends up as 10, 20, 3, 4 with Parsed set to Failed. The existing comment even describes that outcome. Those four numbers never came from the device together. With the new lines the same input throws the same way and sets the same Failed status, but the object still holds 1, 2, 3, 4.

The joystick case is the same in miniature. A request holding 5 and -3 that is parsed from a payload with just a horizontal speed of 9 becomes 9 and -3 today. Afterwards it stays at 5 and -3. When both values are present, say 9 and 2, the result is 9 and 2 before and after, with Parsed at Complete.

The cure is to read every value into a local first and assign the fields only once all reads are done. Plain assignments of already decoded values have nothing left to fail on, so the message moves from the old set to the new set as a whole. The assignment to Parsed stays last inside the try, so Complete still means that all fields are in place.

ChangeFaceRequest has only one value, so there is no mix of old and new to worry about. It does hand its live field to UnPack as an out argument, though, and a callee is free to assign an out argument before it throws. Whether UnPack ever does that for a TD64 still has to be checked, but a local makes the question irrelevant. It also means every message that reads with UnPack follows one rule instead of two.

I considered keeping the direct reads and restoring saved values in the catch block. That takes just as many locals, puts the important logic on the failure path where it is seldom exercised, and leaves the message briefly in the mixed state. Reading first and storing afterwards is shorter to reason about. If TD64 or TS8 turn out to be reference types the approach still holds, because an out argument replaces the reference in the local and does not touch the object that the field points to.

I also considered one shared helper for the two turn requests, since their layouts match. Each message here spells out its own fields in its own write method, and the status has to be set through base.Parsed from inside the class. A helper would save two reads per class and add an extra place to look. Two small parsers that mirror the writes beside them are easier to compare with the layout they belong to.

The new turn parsers take the angle first and the accuracy second, because that is the order in which they are written. They use the same Complete and Failed handling as the joystick parser, including the rethrow. The count argument is not checked, in line with the change-face parser, whose comment says so explicitly. Starting to reject payloads by length would be a new rule, and I have no ground for deciding here what count must equal.

On the writing side, every message with fields wraps its calls in a try whose catch contains only a throw. That has no effect on the exception, the stream or the message, yet it reads as if a failed write were being dealt with. Since this work is about making the failure behaviour clear, I let the writes stand on their own. For the three enum messages, StartInstrumentStatusRequest, TiltCompensationResponse and SurePointRequest, this is the only thing that changes. The remark that a failed write records no Parsed status is worth keeping, so it stays beside the mode write in shorter form.

Nothing changes on the wire. The write calls are the same calls in the same order: horizontal then vertical, angle then accuracy, position F1 and F2 then scan F1 and F2. Names, constructors and signatures stay put. The differences a caller could notice are that the two turn requests now fill their fields when parsed, and that fields survive a failed parse. Code relying on half-filled limits after an exception seems very unlikely, since Parsed already says Failed at that point.

Some comments have to follow. The header says that most classes override ParseBinaryStream, which becomes too weak once the turn requests do so as well, and it is the natural place to state the read-then-store rule for whoever adds the next message. The limits comment that describes two new and two old values after a failure becomes false and has to go. The joystick warning about reading in the wrong order remains true and stays, reworded around the locals.

Tests should pin three things. A round trip for each turn request, for example an angle of 1.5 and an accuracy of 0.01, should return both values in the right properties with Parsed at Complete; distinct values matter, because equal ones would hide a swap. A truncated payload for the joystick request, both turn requests and the limits response should throw, set Failed and leave every earlier value in place, ideally cut after each field in turn. Finally, the bytes written by each message should be compared with the bytes it writes now, so that the simpler write methods are shown to change nothing on the wire.

@@ -1,10 +1,12 @@
 /*
  * Defines request and response messages for one device interface; every class here reports
  * interface id 48 and names itself with a function id and a function name. A message writes its
- * payload with ToBinaryStream, and most classes also override ParseBinaryStream to read it back.
+ * payload with ToBinaryStream and reads it back with ParseBinaryStream.
  * Requests and responses that share a function id form pairs: 7, 9, 19, 22, 24, 25 and 26.
  * Function ids 20, 21 and 27 appear only as requests. Fields are read back in the same sequence
- * they are written, so the two methods must list them in the same order.
+ * they are written, so the two methods must list them in the same order. A parser reads the whole
+ * payload before it stores any field: when a read throws, the message keeps the values it had,
+ * Parsed becomes Failed and the exception goes on to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -133,16 +135,9 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                CalrivoSerializeRoot.WriteEnum<InstrumentStatusMode>(mode, writer);
-            }
-            catch (global::System.Exception)
-            {
-                // The rethrow keeps the original exception and stack trace; unlike the parsers, a
-                // failed write records no Parsed status.
-                throw;
-            }
+            // A failed write goes straight to the caller; unlike a failed parse, it records no
+            // Parsed status.
+            CalrivoSerializeRoot.WriteEnum<InstrumentStatusMode>(mode, writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -275,28 +270,28 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // Horizontal then vertical. For example, hSpeed 5 and vSpeed -3 go out as 5
-                // followed by -3, and ParseBinaryStream reads them back into the same fields in
-                // that order.
-                hSpeed.ToBinaryStream(writer);
-                vSpeed.ToBinaryStream(writer);
-            }
-            catch (global::System.Exception)
-            {
-                throw;
-            }
-        }
-
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
-                // UnPack fills the out field directly; reading vSpeed first would swap the two
-                // speeds.
-                reader.UnPack(out hSpeed);
-                reader.UnPack(out vSpeed);
+            // Horizontal then vertical. For example, hSpeed 5 and vSpeed -3 go out as 5 followed
+            // by -3, and ParseBinaryStream reads them back into the same fields in that order.
+            hSpeed.ToBinaryStream(writer);
+            vSpeed.ToBinaryStream(writer);
+        }
+
+        /// <summary>
+        /// Reads both speeds before storing either, so a payload that ends after the horizontal
+        /// speed leaves the message with the pair it had.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                TS8 newHSpeed;
+                TS8 newVSpeed;
+                // Reading the vertical speed first would swap the two speeds.
+                reader.UnPack(out newHSpeed);
+                reader.UnPack(out newVSpeed);
+
+                hSpeed = newHSpeed;
+                vSpeed = newVSpeed;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (global::System.Exception)
@@ -374,14 +369,33 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // Two TD64 values in sequence make up the whole payload.
-                hAngle.ToBinaryStream(writer);
-                accuracy.ToBinaryStream(writer);
-            }
-            catch (global::System.Exception)
-            {
+            // Two TD64 values in sequence make up the whole payload.
+            hAngle.ToBinaryStream(writer);
+            accuracy.ToBinaryStream(writer);
+        }
+
+        /// <summary>
+        /// Reads the angle and then the accuracy, and stores them only when both are there.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                TD64 newHAngle;
+                TD64 newAccuracy;
+                // Both values are TD64, so a swapped order would go unnoticed by the reads
+                // themselves.
+                reader.UnPack(out newHAngle);
+                reader.UnPack(out newAccuracy);
+
+                hAngle = newHAngle;
+                accuracy = newAccuracy;
+                base.Parsed = ParsedStatus.Complete;
+            }
+            catch (global::System.Exception)
+            {
+                // Neither field has been touched when a read throws.
+                base.Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
@@ -486,15 +500,33 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // Angle first, then accuracy, the same as TurnToHaRequest, so both turn requests
-                // share one payload layout.
-                vAngle.ToBinaryStream(writer);
-                accuracy.ToBinaryStream(writer);
-            }
-            catch (global::System.Exception)
-            {
+            // Angle first, then accuracy, the same as TurnToHaRequest, so both turn requests
+            // share one payload layout.
+            vAngle.ToBinaryStream(writer);
+            accuracy.ToBinaryStream(writer);
+        }
+
+        /// <summary>
+        /// Reads the angle and then the accuracy, and stores them only when both are there, the
+        /// same as TurnToHaRequest.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                TD64 newVAngle;
+                TD64 newAccuracy;
+                reader.UnPack(out newVAngle);
+                reader.UnPack(out newAccuracy);
+
+                vAngle = newVAngle;
+                accuracy = newAccuracy;
+                base.Parsed = ParsedStatus.Complete;
+            }
+            catch (global::System.Exception)
+            {
+                // Neither field has been touched when a read throws.
+                base.Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
@@ -623,16 +655,9 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // Uses the same enum encoding as SurePointRequest, which carries the same
-                // TiltCompensationState type.
-                CalrivoSerializeRoot.WriteEnum<TiltCompensationState>(tiltCompSetting, writer);
-            }
-            catch (global::System.Exception)
-            {
-                throw;
-            }
+            // Uses the same enum encoding as SurePointRequest, which carries the same
+            // TiltCompensationState type.
+            CalrivoSerializeRoot.WriteEnum<TiltCompensationState>(tiltCompSetting, writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -698,24 +723,23 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // A single TD64 is the whole payload, and ParseBinaryStream reads exactly one
-                // back.
-                accuracy.ToBinaryStream(writer);
-            }
-            catch (global::System.Exception)
-            {
-                throw;
-            }
-        }
-
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
+            // A single TD64 is the whole payload, and ParseBinaryStream reads exactly one back.
+            accuracy.ToBinaryStream(writer);
+        }
+
+        /// <summary>
+        /// Stores the accuracy only after it has been read completely, so a failed read leaves
+        /// the earlier value in place.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                TD64 newAccuracy;
                 // count is not checked; the read consumes whatever UnPack takes for one TD64.
-                reader.UnPack(out accuracy);
+                reader.UnPack(out newAccuracy);
+
+                accuracy = newAccuracy;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (global::System.Exception)
@@ -849,16 +873,9 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // Encoded the same way as TiltCompensationResponse's state, so one enum format is
-                // used in both directions.
-                CalrivoSerializeRoot.WriteEnum<TiltCompensationState>(tiltCompSetting, writer);
-            }
-            catch (global::System.Exception)
-            {
-                throw;
-            }
+            // Encoded the same way as TiltCompensationResponse's state, so one enum format is
+            // used in both directions.
+            CalrivoSerializeRoot.WriteEnum<TiltCompensationState>(tiltCompSetting, writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -1011,32 +1028,38 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The order is position F1, position F2, scan F1, scan F2. Changing it here
-                // without changing ParseBinaryStream would put each value into the wrong limit.
-                f1PositionLimit.ToBinaryStream(writer);
-                f2PositionLimit.ToBinaryStream(writer);
-                f1ScanLimit.ToBinaryStream(writer);
-                f2ScanLimit.ToBinaryStream(writer);
-            }
-            catch (global::System.Exception)
-            {
-                throw;
-            }
-        }
-
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
-                // Four reads in sequence. If the third throws, the two position limits already
-                // hold new values, the two scan limits keep their old ones, and Parsed is Failed.
-                reader.UnPack(out f1PositionLimit);
-                reader.UnPack(out f2PositionLimit);
-                reader.UnPack(out f1ScanLimit);
-                reader.UnPack(out f2ScanLimit);
-                // Set only after all four reads succeed.
+            // The order is position F1, position F2, scan F1, scan F2. Changing it here without
+            // changing ParseBinaryStream would put each value into the wrong limit.
+            f1PositionLimit.ToBinaryStream(writer);
+            f2PositionLimit.ToBinaryStream(writer);
+            f1ScanLimit.ToBinaryStream(writer);
+            f2ScanLimit.ToBinaryStream(writer);
+        }
+
+        /// <summary>
+        /// Replaces the four limits as one set: either all of them come from this payload or all
+        /// of them keep their earlier values.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                TD64 newF1PositionLimit;
+                TD64 newF2PositionLimit;
+                TD64 newF1ScanLimit;
+                TD64 newF2ScanLimit;
+                // Four reads in sequence. If any of them throws, no limit has been stored yet and
+                // Parsed is Failed.
+                reader.UnPack(out newF1PositionLimit);
+                reader.UnPack(out newF2PositionLimit);
+                reader.UnPack(out newF1ScanLimit);
+                reader.UnPack(out newF2ScanLimit);
+
+                f1PositionLimit = newF1PositionLimit;
+                f2PositionLimit = newF2PositionLimit;
+                f1ScanLimit = newF1ScanLimit;
+                f2ScanLimit = newF2ScanLimit;
+                // Set only after all four limits are stored.
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (global::System.Exception)
